Bulk sales removal does not reliably remove the bills listed on screen. If new bill numbers are saved first, it deletes nothing, reports 0 entries and clears the list. A very large list is only partly removed, and the confirmation never says what is about to go.

Removal should take exactly the bills in the list, each once and whatever their number. The first question should state the bill count and the searched period. An empty list should just be reported. If removal fails midway, the user should learn how many bills are gone. The progress bar should appear only after confirmation.

The removal handler has two paths, and they disagree about what they remove. The per-row path walks g3. The batched path, taken when stock is not adjusted and neither hospital nor DbModule.gasAgency is set, ignores g3 and deletes whatever srcIds are in tempSrcIds. The user sees the grid and assumes the grid is what goes, so the batched path can act on something other than what is on screen.

The easiest way to see this is to save bill numbers first. btnChangeBillNo_Click ends by running "delete from tempSrcIds;", while g3 keeps its rows. Say a search lists three bills, one number is changed and saved, and then removal is confirmed. The count query gives 0, four passes delete nothing, the user reads "OK, Deleted [0 Entries..]", and g3 is cleared. It looks finished, but all three bills still exist.

The same dependence carries a second risk. tempSrcIds has an ordinary table name without the # of a session table, so it is probably shared by everyone on the database. If so, a search on another workstation between my search and my removal replaces the list, and I delete someone else's bills. I can't confirm how the table is created, but taking the ids from the grid makes the question irrelevant to removal.

The batched loop also has a ceiling. Its TOP size goes 4000, 8000, 12000, 16000 and then the condition file < 20000 ends it, so at most 40000 bills can go. With 50000 listed, 10000 survive, the message reports 40000, and the grid is cleared as though everything had worked. A loop bounded by the list itself has no such limit.

The simplest alternative is to stop emptying tempSrcIds on save. That cures the first case only: the cap stays, and so does the exposure to another search. Another is to refill tempSrcIds from the grid at removal time, but then a possibly shared table still sits between the screen and the delete. I prefer to read the srcIds from g3 once, at the start, and let both paths use that list.

I leave the search filling tempSrcIds and the save emptying it. Other parts of the form may probably read that table, and nothing in this task needs it gone. The batched delete still removes its own ids from tempSrcIds, as each pass does today, so no dead ids linger there. The comments that say a removal after a save finds nothing become false and have to be reworded, both at the top and beside the save.

Collecting the list needs two rules. Rows with no srcId are skipped, as the per-row path already does. Repeated srcIds are dropped as well: the search probably joins tables that can hold several rows for one bill, and a bill listed twice should be neither processed nor counted twice. I remember seen ids in a Dictionary rather than scanning a list, since tens of thousands of rows would make a scan slow. Keeping grid rows instead of bare ids lets the per-row path still read its sa52 cell.

For the batched path I delete in groups of 500 ids, each group in its own transaction. One transaction for everything would be tidier on failure, but the present code deliberately commits in passes, and a huge delete held in one transaction is a bigger change than I want. The ids go into the statement as converted integers, so the text contains only digits and commas. The table order stays the same, with salesMaster last among the sales tables and tempSrcIds after it.

With 1200 listed bills, today's first pass takes all 1200 and the other three run empty. Under the new loop there are groups of 500, 500 and 200, and the bar moves from 5 to 88, then 171, then 205. With 50000 bills there are a hundred groups and none are left over. In the three-bill case after a save, one group of three goes and the message says 3.

Counting needs care because the paths commit differently. I keep removed for bills whose deletion is committed and done for work still in hand. The batched path adds to removed after each commit. The per-row path runs in one transaction, so it copies done into removed only after that commit. This also mends the present per-row figure, which is g3.RowCount - 1 and therefore includes rows that were skipped.

That split makes the failure message truthful. Suppose the third group of those 1200 bills fails: the message gives the error and says 1000 of 1200 are removed. Because the grid then lists bills that no longer exist, I clear it and ask for a new search for the rest. If nothing was committed, as in any per-row failure before the commit, the grid stays and the user can try again.

The catch block calls trW.Rollback() unconditionally today. If BeginTransaction itself fails first, trW is null and the handler throws from its own catch. If something fails after a pass has committed, it rolls back a finished transaction. Setting trW to null after each commit and checking it before rolling back covers both, and it belongs here because the message that follows has to be reached.

The first question currently asks "Delete Selected Sales Details?", which suggests a selection although none exists. I replace it with the bill count and the searched period. The period must be captured when the search fills g3, because the date pickers can be moved afterwards. The second warning stays as it is. An empty list is answered before either question, which also covers pressing the button again after a successful removal. The progress bar is now made visible after both answers, whereas today answering No leaves it on screen.

A test should pin down the list first: blank ids skipped, repeats collapsed, grid order kept. Against a scratch database I would check that saving and then removing deletes the listed bills, that ids placed in tempSrcIds by someone else are left alone, that 501 bills go in two groups, and that a failure in the second group leaves 500 reported and the others intact. The per-row path deserves one check that a failure rolls back everything and reports 0.

@@ -2,12 +2,13 @@
  * Handlers for a sales report form that export a PDF listing, load bills for editing, save edited
  * bill and order numbers, and bulk-remove bills. btnSearchDate_Click fills g3 from salesMaster for
  * one account and date range, and in the same batch refills tempSrcIds with every matching srcId.
- * btnChangeBillNo_Click and btnRemove_Click then work from g3's rows or from tempSrcIds, so a
- * search has to run before them. Saving changes empties tempSrcIds, which leaves the batched
- * removal path nothing to delete until the next search. Database work goes through the shared
- * commands cmdT and cmdW, with transactions begun on DbModule.con.
+ * btnChangeBillNo_Click and btnRemove_Click then work from g3's rows, so a search has to run
+ * before them. Saving changes empties tempSrcIds, but removal does not read its bills from that
+ * table and still takes every bill listed in g3. Database work goes through the shared commands
+ * cmdT and cmdW, with transactions begun on DbModule.con.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -24,6 +25,12 @@
 {
     public partial class SalesReport : Form
     {
+        // Number of bills the batched removal deletes in one transaction.
+        private const int removeBatchSize = 500;
+        // From and To dates of the search that filled g3. The date boxes can be changed after a
+        // search, so the removal question shows this text instead of reading them again.
+        private string listedPeriod = "";
+
         /// <summary>
         /// Builds a two-table PDF: a heading table with optional logo, company lines, title and the
         /// doctor and date range, then a seven-column list made from g2's rows. It writes the file
@@ -363,6 +370,8 @@
                 // adds no result set.
                 da.Fill(ds);
                 g3.DataSource = ds.Tables[0];
+                // Kept for the question asked before a bulk removal.
+                listedPeriod = dtpFromDate2.Text + " To " + dtpToDate2.Text;
                 mainPgbar.Value = 195;
                 // Replaces the placeholder 0 in S# with 1, 2, 3 and so on, leaving g3's last row
                 // out.
@@ -507,8 +516,8 @@
                         }
                     }
                 }
-                // Emptying tempSrcIds here means a batched removal after a save finds no bills
-                // until the next search.
+                // Only tempSrcIds is emptied here. g3 keeps its rows, and btnRemove_Click takes its
+                // bills from g3, so a removal straight after a save still finds them.
                 cmdT.CommandText = "delete from tempSrcIds;"; cmdT.ExecuteNonQuery();
                 MessageBox.Show("OK, [" + m.ToString() + " Entrie[s]..]");
                 mainPgbar.Visible = false;
@@ -534,63 +543,96 @@
         }
 
         /// <summary>
-        /// Removes the searched bills after two confirmations, by one of two paths. The batched
-        /// path deletes from the tables directly by srcId in tempSrcIds; the per-row path calls
-        /// stored procedures for each g3 row inside one transaction.
+        /// Returns one g3 row for each listed bill, in grid order. Rows with no srcId are left
+        /// out, and a srcId that appears on several rows is taken only once.
+        /// </summary>
+        private List<DataGridViewRow> getListedBills()
+        {
+            List<DataGridViewRow> bills = new List<DataGridViewRow>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            string srcId = "";
+
+            for (int r = 0; r < g3.RowCount - 1; r++)
+            {
+                srcId = Convert.ToString(g3.Rows[r].Cells[srh5].Value);
+                if (srcId.Equals("") || seen.ContainsKey(srcId))
+                    continue;
+
+                seen.Add(srcId, true);
+                bills.Add(g3.Rows[r]);
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// Deletes up to removeBatchSize bills, starting at index first, from the sales tables and
+        /// from tempSrcIds. It runs in the transaction already set on cmdT and returns the number
+        /// of bills it covered.
+        /// </summary>
+        private int removeBillBatch(List<DataGridViewRow> bills, int first)
+        {
+            // salesMaster comes after the tables that hold the details of its bills.
+            string[] tables = { "salesSub", "sources", "cashNames", "journal", "transeditHistory", "salesMaster", "tempSrcIds" };
+            string ids = "", sql = "";
+            int last = Math.Min(first + removeBatchSize, bills.Count);
+
+            for (int b = first; b < last; b++)
+            {
+                ids += (b > first ? "," : "") + Convert.ToInt32(bills[b].Cells[srh5].Value).ToString();
+            }
+            foreach (string table in tables)
+            {
+                sql += "DELETE FROM " + table + " WHERE srcId in(" + ids + ");";
+            }
+            cmdT.CommandText = sql; cmdT.ExecuteNonQuery();
+            return last - first;
+        }
+
+        /// <summary>
+        /// Removes every bill listed in g3 after two confirmations, by one of two paths. The
+        /// batched path deletes from the tables directly, a group of bills per transaction; the
+        /// per-row path calls stored procedures for each bill inside one transaction.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-             mainPgbar.Maximum = 210; mainPgbar.Visible = true; mainPgbar.Value = 5;
-            string sql = "";
             string fType = "S";
-            DataGridViewRow dr = null;
-            // removed starts as g3's row count less one; the batched path overwrites it with
-            // counts from tempSrcIds.
-            int os = 0, file = 0, removed = g3.RowCount - 1;
+            List<DataGridViewRow> bills = getListedBills();
+            // removed counts only bills whose deletion is committed; done counts the bills handled
+            // in a transaction that is still open.
+            int removed = 0, done = 0;
             SqlTransaction trW = null;
 
-            if (MessageBox.Show("Delete Selected Sales Details?", "[BULK SALES REMOVAL!]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (bills.Count == 0)
+            {
+                MessageBox.Show("No Bills in the List, Search your Bills first..", "[BULK SALES REMOVAL!]", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show("Delete all [" + bills.Count.ToString() + "] Bills in the List?\nPeriod: " + listedPeriod, "[BULK SALES REMOVAL!]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 if (MessageBox.Show("When Bill Removed, Bill Details fully removed from Sales Register & Cash Book, so Bill# is Free and Reusable, and Stock Increases & Cash Balance Decreases.   Are you sure to Remove?", "[BULK SALES REMOVAL!]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
+                        mainPgbar.Maximum = 210; mainPgbar.Value = 5; mainPgbar.Visible = true;
                         // The batched path runs only when stock is not being adjusted and neither
                         // hospital nor DbModule.gasAgency is set; it has no stock,
                         // demand-collection or cylinder steps.
                         if (!chkAdjustStock2.Checked && !hospital && !DbModule.gasAgency)
                         {
-                            // Four passes run (4000, 8000, 12000, 16000), each in its own
-                            // transaction that is committed. Every pass ends by removing its bills
-                            // from tempSrcIds. A failure in
-                            // a later pass rolls back only that pass, not an earlier commit.
-                            cmdT.CommandText = "select count(*) from tempSrcIds"; removed = Convert.ToInt32(cmdT.ExecuteScalar());
-                            // file is the TOP size of each pass, so successive passes can remove
-                            // up to 4000, 8000, 12000 and 16000 bills, 40000 in total. With 10000
-                            // ids, the first pass removes 4000, the second the remaining 6000, and
-                            // the last two find nothing.
-                            for (file = 4000; file < 20000; file = file + 4000)
+                            // Each group of bills is committed on its own, so a failure in a later
+                            // group rolls back only that group, not an earlier commit.
+                            for (int first = 0; first < bills.Count; first += removeBatchSize)
                             {
-
                                 trW = DbModule.con.BeginTransaction();
                                 cmdT.Transaction = trW;
-                                mainPgbar.Value = 50;
-                                // Every statement reselects the same lowest srcIds because
-                                // tempSrcIds is not changed until the final delete, so all six
-                                // tables lose the same bills, salesMaster last.
-                                sql = "DELETE FROM salesSub WHERE srcId in(select top " + file + " srcId from tempSrcIds order by srcId);" +
-                                    "DELETE FROM sources WHERE srcId in(select top " + file + " srcId from tempSrcIds order by srcId);" +
-                                    "DELETE FROM cashNames WHERE srcId in(select top " + file + " srcId from tempSrcIds order by srcId);" +
-                                    "DELETE FROM journal WHERE srcId in(select top " + file + " srcId from tempSrcIds order by srcId);" +
-                                    "DELETE FROM transeditHistory WHERE srcId in(select top " + file + " srcId from tempSrcIds order by srcId);" +
-                                    "DELETE FROM salesMaster WHERE srcId in(select top " + file + " srcId from tempSrcIds order by srcId);";
-                                cmdT.CommandText = sql + "delete from tempSrcIds where srcId in(select top " + file + " srcId from tempSrcIds order by srcId);"; cmdT.ExecuteNonQuery();
+                                done = removeBillBatch(bills, first);
                                 trW.Commit();
-                                mainPgbar.Value = 200;
+                                trW = null;
+                                removed += done;
+                                // Reaches 205 with the last group, under the maximum of 210.
+                                mainPgbar.Value = 5 + removed * 200 / bills.Count;
                             }
-                            // The number reported is the count before the passes less whatever is
-                            // still left in tempSrcIds.
-                            cmdT.CommandText = "select count(*) from tempSrcIds"; removed -= Convert.ToInt32(cmdT.ExecuteScalar());
                         }
 
                         else
@@ -599,16 +641,11 @@
                             // back all the bills before it as well.
                             trW = DbModule.con.BeginTransaction();
                             cmdW.Transaction = trW;
-                            for (int r = 0; r < g3.RowCount - 1; r++)
+                            foreach (DataGridViewRow dr in bills)
                             {
-                                dr = g3.Rows[r];
-                                // os cycles from 1 to 200 and back, which keeps the bar value
-                                // under its maximum of 210 however many rows there are.
-                                mainPgbar.Value = os + 1;
-                                os = (os < 200) ? os + 1 : 1;
-                                // Rows with no srcId are skipped.
-                                if (dr.Cells[srh5].Value == null || dr.Cells[srh5].Value.ToString().Equals(""))
-                                    continue;
+                                // The bar starts at 5 and stays below 205 for any number of bills.
+                                mainPgbar.Value = 5 + done * 200 / bills.Count;
+                                done++;
 
                                 // Stock is restored only when chkAdjustStock2 is checked and the
                                 // row's sa52 value is "1".
@@ -649,9 +686,10 @@
                                 }
                             }
                             trW.Commit();
+                            trW = null;
+                            removed = done;
                         }
-                        // On the per-row path the count is the grid row count less the last row, so
-                        // it includes any rows skipped above.
+                        // On both paths the count is the number of bills committed as deleted.
                         MessageBox.Show("OK, Deleted [" + removed.ToString() + " Entries..]", "[REMOVAL!]", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // g3 is cleared after a successful removal, so another search is needed
                         // before the next action.
@@ -659,10 +697,16 @@
                     }
                     catch (Exception e1)
                     {
-                        // In the batched path this undoes only the pass that failed; passes
-                        // already committed stay deleted.
-                        trW.Rollback();
-                        MessageBox.Show(e1.Message.ToString());
+                        // trW is null when no transaction is open. In the batched path the rollback
+                        // undoes only the group that failed; groups already committed stay deleted.
+                        if (trW != null)
+                            trW.Rollback();
+                        // After a partial removal g3 would still list deleted bills, so it is
+                        // cleared; when nothing was removed the list stays for another try.
+                        if (removed > 0)
+                            g3.DataSource = null;
+                        MessageBox.Show(e1.Message.ToString() + "\n[" + removed.ToString() + " of " + bills.Count.ToString() + " Bills removed" +
+                            (removed > 0 ? ", Search again for the rest..]" : "..]"), "[REMOVAL!]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                     mainPgbar.Visible = false;
                 }
